Opening the bootloader over the WinUSB link gives up after a single '?' probe. If the first reply is garbled or missing because the device's automatic baud detection has not locked yet, Open throws at once. The user then has to start the update again, although a second probe would usually succeed.

Open should repeat the '?' probe a few times by default, clearing stale input between tries, before it reports failure. The number of tries should be adjustable, and a setting of one should behave exactly as today. When every try fails, the error should keep today's wording.

Today Open sets BaudRate, turns SoftwareFlowControl off and opens the link. It then writes "?" once and reads one line. If that line is anything other than "Synchronized", it throws "Wrong reply to '?': '…'". If ReadLine itself throws, that exception goes straight out of Open. Nothing is purged and nothing is retried. The later steps, the "Synchronized" echo and OK and the crystal frequency echo and OK, each run once as well.

The weak spot is the first step. A serial bootloader of this kind works out the baud rate from the '?' character it receives. The first exchange is where stray bytes, a device still coming out of reset, or a reply left over from earlier most often ruin the line that comes back. Retrying the probe is the usual way to get past this, so a single try makes the update wizard fail needlessly.

I want to retry only the '?' step and leave the later steps alone. Once the device has answered "Synchronized", it expects the echo and then the crystal frequency. Starting over from '?' at that point would run into a device already part-way through the handshake, and it is unclear what it would answer. Repeating only the probe keeps the rest of the exchange exactly as it is now. I also thought about wrapping the whole of Open in a retry loop. That would mean closing and reopening the link, and I would be guessing at how FtdiWinUsbInterface behaves when opened twice, so I keep the retry inside the already-open link.

Between tries I call usb.PurgeQuickly. The file already uses it for this purpose before every command that expects a reply and before every data attempt. Purging throws away any half-received garbage from the failed probe, so the next ReadLine sees only the reply to the new '?'. I do not purge before the very first probe. Today's first try goes straight from usb.Open to WriteLine("?"), and I want a setting of one to match the present code exactly.

The number of tries becomes a public SyncAttempts property on this class. It is backed by a private field that defaults to 3, and its setter rejects values below one with ArgumentOutOfRangeException, since zero tries would make Open meaningless. The update wizard builds this class and holds it through the LPCBootloader base type, so it never sets the property. It therefore gets the default of three tries, which is the behaviour the task asks for. Anyone who needs the old single probe can set the property to 1. I put the property on this class rather than on the base LPCBootloader, because I cannot be sure the D2XX variant would honour it, and the change is meant to stay within this file.

Inside Open the probe becomes a loop counting attempts from 1. On each pass a flag records whether this is the last allowed try, which is the case when attempt is at least SyncAttempts. The WriteLine("?") and ReadLine calls sit in a try block. If one of them throws on an earlier try, I purge and continue. On the last try I rethrow with a bare throw, so the caller sees the same exception object and message as today. If the read succeeds and the reply is "Synchronized", the loop breaks and the existing code sends the "Synchronized" echo. If the reply is anything else, an earlier try purges and goes round again. The last try throws the same "Wrong reply to '?': '…'" text as today, built from the latest reply.

The reply variable used to be declared with no value just before the first read. I now declare it before the loop, initialised to null, so the later handshake lines can keep assigning and testing it unchanged. The loop can only be left by break after "Synchronized" or by a throw. When execution reaches the echo step, reply always holds "Synchronized", just as it does now.

Here are two examples. First, suppose the first ReadLine returns "xx" and the second returns "Synchronized". Today Open throws "Wrong reply to '?': 'xx'" and the update stops. With the default of three, the first try sees "xx", the loop purges, writes "?" again, reads "Synchronized" and goes on to the echo step. Second, suppose all three tries return "xx". The new code sends three probes with a purge after each of the first two, then throws "Wrong reply to '?': 'xx'", the same text the caller sees today. With SyncAttempts set to 1, the first try is also the last, so a reply of "xx" throws immediately after one probe and one read, exactly as the current lines do.

One edge case changes how the final message reads when the replies differ between tries. The exception quotes the last reply, not the first. If the first probe got "ab" and the last got "cd", the message shows 'cd'. That is reasonable, because the last reply is the device's most recent state. Another edge case is a ReadLine that blocks or times out. I have no timeout of my own here, so each try waits as long as the interface's ReadLine does. It probably throws on timeout, and then the try is counted and retried. Worst case, the time before giving up is roughly three times what it is today, which is acceptable for a firmware update.

Two comments need updating. The header comment says Open checks the '?', 'Synchronized' and crystal frequency replies line by line. It now also has to say that the '?' probe is repeated with a purge in between, up to a configurable number of times. Nothing in WriteStringBootloader, WriteStringBootloaderWithoutReply, SendDataBootloader, Close or IsOpen changes. Their purge and retry rules stay as written.

A test with a fake link should check several things. With the default setting, a wrong first reply followed by "Synchronized" leads to a successful Open with exactly two "?" writes and one purge between them. Three wrong replies should give "Wrong reply to '?': '<last>'" after three writes. With SyncAttempts at 1, the behaviour should match today's single probe, including an exception thrown by ReadLine propagating unchanged. Setting the property to 0 should throw ArgumentOutOfRangeException. The later echo and crystal frequency checks should still throw their existing messages without any retry.

@@ -2,8 +2,10 @@
  * Talks to a device's serial bootloader through an FtdiWinUsbInterface opened by device path, with
  * the same handshake, command and data exchanges as the D2XX variant. Open sets BaudRate and turns
  * software flow control off before opening, then checks the '?', 'Synchronized' and crystal
- * frequency replies line by line. PurgeQuickly is called before each command write and before each
- * data attempt.
+ * frequency replies line by line. The '?' probe is repeated up to SyncAttempts times, with a
+ * PurgeQuickly between tries, because the bootloader's automatic baud detection may garble the
+ * first reply; the later handshake steps run once. PurgeQuickly is called before each command
+ * write and before each data attempt.
  */
 using System;
 using System.Linq;
@@ -13,6 +15,20 @@
 	internal class LPCBootloaderWinUSB : LPCBootloader
 	{
 		private RgbDriverKit.FtdiWinUsbInterface usb;
+		private int syncAttempts = 3;
+
+		// Number of times Open sends '?' before giving up on the first synchronisation step.
+		// A value of 1 gives a single probe with no purge, as a plain handshake would.
+		public int SyncAttempts
+		{
+			get { return syncAttempts; }
+			set
+			{
+				if (value < 1)
+					throw new ArgumentOutOfRangeException("value", "At least one synchronisation attempt is needed");
+				syncAttempts = value;
+			}
+		}
 
 		public LPCBootloaderWinUSB(string DevicePath)
 		{
@@ -26,11 +42,30 @@
 			usb.SoftwareFlowControl = false;
 			usb.Open();
 
-			usb.WriteLine("?");
-			string reply;
-			reply = usb.ReadLine();
-			if (reply != "Synchronized")
-				throw new Exception("Wrong reply to '?': '" + reply + "'");
+			// The '?' probe is retried; stale input from a failed try is purged before the next one.
+			// The last try throws exactly as a single probe would.
+			string reply = null;
+			for (int attempt = 1; ; attempt++)
+			{
+				bool last = attempt >= SyncAttempts;
+				try
+				{
+					usb.WriteLine("?");
+					reply = usb.ReadLine();
+				}
+				catch (Exception)
+				{
+					if (last)
+						throw;
+					usb.PurgeQuickly();
+					continue;
+				}
+				if (reply == "Synchronized")
+					break;
+				if (last)
+					throw new Exception("Wrong reply to '?': '" + reply + "'");
+				usb.PurgeQuickly();
+			}
 
 			usb.WriteLine("Synchronized");
 			reply = usb.ReadLine();
